A rule's itemApplicationTypeIDList is accepted as any text, whether it is set in code or loaded from XML. A malformed value such as "3,7" or an out-of-range number only fails later, when ItemApplicationTypeIds is read. By then the rule has been stored or passed on, and the exception does not say which entry is wrong.

Malformed lists should be rejected when they are assigned or loaded, and a failed load should leave the rule unchanged. The error should keep its current exception type but name the bad entry and its position, so the rule document can be fixed.

Today the ID list is treated as raw text everywhere except in one getter. The itemApplicationTypeIDList setter stores whatever it is given in __itemApplicationTypeIDList. Init copies the loaded value through that setter without looking at it. Only ItemApplicationTypeIds splits the text on Separator and runs int.Parse on each token. The field comment says this outright: nothing checks the value when it is set or loaded, so a bad token only fails when the IDs are read.

That is the weakness. A document whose list reads "3,7" loads cleanly, and SaveToFile writes it back out unchanged. The rule only breaks when some later consumer asks for ItemApplicationTypeIds. At that point int.Parse throws its generic FormatException, which says nothing about which attribute or which token was at fault. A value like "3 99999999999" behaves the same way, except that it ends in OverflowException. The callers I know of use this as a round-trip. They set "3 7", save, load into a fresh rule, and compare ItemApplicationTypeIds against 3 and 7. So the list matters as data, and a bad one should be caught where it enters the object.

The parsing rule itself should not change. It splits on Separator with RemoveEmptyEntries, treats null as an empty list, and uses plain int.Parse on each token. Today "3  7 12 " yields 3, 7 and 12, and that must stay so. I therefore move the existing loop into one private static method that takes the text and returns the list. The getter, the setter and Init can all call it, and the rule for what is valid lives in one place. A separate, stricter validator would risk drifting from what the getter actually accepts.

Inside that method each int.Parse call is wrapped. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each new message quotes the token and gives its 1-based position among the non-empty tokens, and the original exception becomes the InnerException. Keeping the two exception types means a caller that already catches FormatException or OverflowException around ItemApplicationTypeIds keeps working. Only the message text differs. The loop becomes an indexed for loop so that the position is at hand.

The setter calls the parser on the incoming value before assigning it. A null value still goes through and still means "leave the attribute out". An empty string or one made only of spaces also passes and still gives an empty list. A value that int.Parse rejects throws before __itemApplicationTypeIDList is touched, so the property keeps its old text. The caller that assigns "3 7" is unaffected.

Loading needs more care. The XmlSerializer fills the public __itemApplicationTypeIDList field directly, not the property, so the deserialized object itself never validates. Init then copies identifier and totalScore before it reaches itemApplicationTypeIDList. If I relied only on the setter throwing inside Init, a bad document would leave the rule half-replaced, with the new identifier and totalScore but the old list. That would break the promise in LoadFromFile's comment that a failed load leaves the object as it was.

So Init first parses openAssessmentRule.itemApplicationTypeIDList and only then starts assigning. I put the check in Init rather than in each of LoadFromFile and LoadFromString. Both loaders funnel through Init right after Deserialize, so one check covers both. The setter later repeats the same parse during Init. That repeat is cheap and always succeeds after the first check.

One case stays open on purpose. Code that assigns __itemApplicationTypeIDList directly still bypasses every check. That field is marked EditorBrowsable Advanced and is the serializer's mapping, so I leave it as a raw escape hatch. For that reason the getter keeps its parse, and its comment now says that the errors it can raise only arise when the field was assigned directly.

SaveToFile is also left alone. Refusing to write a rule whose field holds bad text would be a new failure for code that deliberately uses the raw field, and the task asks for nothing of the kind.

Take the document with itemApplicationTypeIDList="3,7". Today LoadFromString succeeds, the rule holds "3,7", and reading ItemApplicationTypeIds throws a FormatException from int.Parse with no hint of the attribute. After the change LoadFromString throws a FormatException naming entry 1 and quoting "3,7". The rule keeps its previous identifier, totalScore, list and sections.

A second example is setting itemApplicationTypeIDList to " 3 99999999999 ". Today the assignment succeeds and the read later throws OverflowException. After the change the assignment itself throws OverflowException naming entry 2 and quoting "99999999999", and the property still returns its earlier value.

Several comments have to change so they stay true. The field comment loses "nothing checks it". The getter's comment moves onto the shared parser and describes the new messages. Init gains a sentence about the up-front check. LoadFromFile's comment adds the malformed list to the failures that happen before the object changes. The setter gets a short summary. A test should pin down four things. Assigning "3,7" throws FormatException and leaves the old value. "3 99999999999" throws OverflowException. LoadFromString with a bad list throws and leaves identifier and totalScore unchanged. Null, empty and "3  7 12 " are still accepted and give the same lists as now.

@@ -36,8 +36,10 @@
         public bool __totalScoreSpecified;
         
         /// <summary>
-        /// Raw text that ItemApplicationTypeIds splits on Separator. Nothing checks it when it is
-        /// set or loaded, so a bad token only fails when the IDs are read.
+        /// Raw text that ItemApplicationTypeIds splits on Separator. The itemApplicationTypeIDList
+        /// setter and Init check it with the same parsing, so a bad token fails when it is set
+        /// through the property or loaded. Assigning this field directly skips that check, and a
+        /// bad token then only fails when the IDs are read.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="itemApplicationTypeIDList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://schemas.exam-rules.example/exam/rule_v1")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -65,24 +67,44 @@
         
         /// <summary>
         /// Builds a new list on every read, so changing the returned list leaves
-        /// itemApplicationTypeIDList untouched. A null list gives an empty list, and empty entries
-        /// are dropped, so "3  7 12 " gives [3, 7, 12]. Only spaces split, so "3,7" reaches
-        /// int.Parse whole and throws FormatException. A value outside the int range throws
-        /// OverflowException. Either way no partial list is returned.
+        /// itemApplicationTypeIDList untouched. The parsing rules and errors are those of
+        /// ParseItemApplicationTypeIds. Values set through the property or loaded from XML have
+        /// already passed that check, so these errors only arise when __itemApplicationTypeIDList
+        /// was assigned directly.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<int> ItemApplicationTypeIds {
             get {
-                System.Collections.Generic.List<int> itemIds = new System.Collections.Generic.List<int>();
-                if (itemApplicationTypeIDList == null) {
-                    return itemIds;
+                return ParseItemApplicationTypeIds(itemApplicationTypeIDList);
+            }
+        }
+        
+        /// <summary>
+        /// A null text gives an empty list, and empty entries are dropped, so "3  7 12 " gives
+        /// [3, 7, 12]. Only Separator splits, so "3,7" reaches int.Parse whole. A token that
+        /// int.Parse rejects throws FormatException, and one outside the int range throws
+        /// OverflowException. Either message quotes the token and gives its 1-based position among
+        /// the non-empty tokens, and the exception from int.Parse is the InnerException. No partial
+        /// list is returned.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ParseItemApplicationTypeIds(string text) {
+            System.Collections.Generic.List<int> itemIds = new System.Collections.Generic.List<int>();
+            if (text == null) {
+                return itemIds;
+            }
+            string[] arrItemIds = text.Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrItemIds.Length; i++) {
+                try {
+                    itemIds.Add(int.Parse(arrItemIds[i]));
                 }
-                string[] arrItemIds = itemApplicationTypeIDList.Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strItemId in arrItemIds) {
-                    itemIds.Add(int.Parse(strItemId));
+                catch (System.FormatException ex) {
+                    throw new System.FormatException(string.Format("itemApplicationTypeIDList entry {0} (\"{1}\") is not an integer; entries must be separated by '{2}'.", i + 1, arrItemIds[i], Separator), ex);
                 }
-                return itemIds;
-            }
+                catch (System.OverflowException ex) {
+                    throw new System.OverflowException(string.Format("itemApplicationTypeIDList entry {0} (\"{1}\") is outside the range of an int.", i + 1, arrItemIds[i]), ex);
+                }
+            }
+            return itemIds;
         }
         
         /// <summary>
@@ -104,9 +126,12 @@
         /// totalScore setter raises __totalScoreSpecified, so after a load the attribute is written
         /// on the next save as 0 even if the source omitted it. Reading
         /// openAssessmentRule.sectionCollection creates an empty collection when the source had no
-        /// sections. That collection object is then shared with this rule, not copied.
+        /// sections. That collection object is then shared with this rule, not copied. The source's
+        /// itemApplicationTypeIDList is parsed before anything is copied, so a malformed list throws
+        /// FormatException or OverflowException and leaves this object unchanged.
         /// </summary>
         private void Init(assessmentRule openAssessmentRule) {
+            ParseItemApplicationTypeIds(openAssessmentRule.itemApplicationTypeIDList);
             this.identifier = openAssessmentRule.identifier;
             this.totalScore = openAssessmentRule.totalScore;
             this.itemApplicationTypeIDList = openAssessmentRule.itemApplicationTypeIDList;
@@ -116,8 +141,9 @@
         /// <summary>
         /// Opens the file for reading while letting others read it too, deserializes a new object,
         /// and only then copies it in through Init. A missing file, or XML whose root is not
-        /// assessmentRule in the rule_v1 namespace, throws before Init runs, so this object keeps
-        /// its previous values.
+        /// assessmentRule in the rule_v1 namespace, throws before Init runs. An
+        /// itemApplicationTypeIDList attribute with a token int.Parse rejects throws at the start of
+        /// Init. In every case this object keeps its previous values.
         /// </summary>
         public void LoadFromFile(string filename) {
             assessmentRule obj = null;
@@ -252,12 +278,18 @@
             }
         }
         
+        /// <summary>
+        /// The setter parses the value as ItemApplicationTypeIds would and stores it only if that
+        /// succeeds. Null and empty text are accepted. A malformed value throws FormatException or
+        /// OverflowException and the previous value stays.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string itemApplicationTypeIDList {
             get {
                 return this.__itemApplicationTypeIDList;
             }
             set {
+                ParseItemApplicationTypeIds(value);
                 this.__itemApplicationTypeIDList = value;
             }
         }
